The CSV import for asset conditions does not understand double-quoted fields, which spreadsheet exports commonly produce. Quotes end up in the saved name and description, a quoted ID is not recognised as a number, and a comma or semicolon inside quotes breaks the row apart. Fields wrapped in double quotes should import as their plain content, with doubled quotes read as one. Semicolon rows whose quoted fields are all empty should count as blank. Files without quoted fields, and stray quotes inside ordinary text, must import as they do today. Quoted line breaks are out of scope.

The importer breaks each data line into fields with a plain string split. It looks for a semicolon anywhere in the line, uses that as the delimiter if it finds one, and otherwise uses a comma. Double quotes mean nothing to it, and the comment above the split says as much. Quoting is the normal way for a CSV file to carry a delimiter inside a value, though, and some tools quote every field whether it needs it or not, so perfectly ordinary files go wrong here.

The most harmful case is the ID. Take the line "7";"Good";"Ok" with the quotes really present in the file. Today the first field comes out as the three characters "7" with its quotes, int.TryParse rejects it, and the row goes down the branch for rows without a numeric ID. It then probably creates a new condition where the file meant to update number 7, with a name and description that keep their quotes. With quotes understood, the three fields are 7, Good and Ok, the parse succeeds, and the row carries ID 7.

The second failure is in choosing the delimiter. For the line 5,"Good; fair","Works, mostly" the semicolon inside the name makes the present code split on ';', which gives two pieces, 5,"Good and  fair","Works, mostly". That is fewer than three fields, so the row is skipped. Under the new logic the semicolon sits inside a quoted field and is ignored, the comma is chosen, and the result is 5, then Good; fair, then Works, mostly. Fixing only the split would leave this row broken, so the delimiter choice has to respect quotes too.

I want to keep the per-line choice of delimiter. Taking it once from the header is tempting, but a file with a comma header and semicolon rows works today and would stop working. So the rule remains that a semicolon makes the delimiter ';' and anything else makes it ',', with the single refinement that semicolons inside quoted fields do not count.

The next question is what counts as a quoted field. I take the strict reading: the quote must be the first character of the field, and the closing quote must be followed directly by the delimiter or the end of the line. This matters because people do type quotes into plain text. A value such as 12" rack, or "Good" state with more text after the closing quote, imports literally today, and under the strict rule it still does. An opening quote that never closes is likewise ordinary text, so one typing slip cannot swallow the rest of the row.

Inside a quoted field, two quotes in a row stand for one, which is the usual convention. The search for the closing quote therefore steps over pairs, and the extracted text has each pair collapsed. A field written as "Marked ""B""" becomes Marked "B". An empty quoted field, just two quotes followed by a delimiter, yields an empty string, because the second quote is followed by the delimiter and not by another quote.

For the structure, I use three small private static helpers beside the import method: one finds the closing quote of a field, one picks the delimiter, and one splits the line. The closing-quote search is shared because the other two must agree on what is quoted; two separate copies of that rule could drift apart. The delimiter picker has to pass both ',' and ';' as possible followers, since it does not yet know which applies, while the splitter passes only the one already chosen. A regular expression could do the same work in fewer lines, but the doubled quotes and the strict ending would be harder to read there.

The splitter has to match string.Split exactly for lines without quoted fields. That includes trailing delimiters: a line ending in ';' must still produce a final empty field, since the number of fields decides whether a row is skipped as short. The loop runs while the start position is at most the line length, which gives that last empty field, and a quoted field at the very end moves the start beyond the length, so no phantom field appears. Spaces around unquoted fields stay as they are.

The blank-line filter needs a matching adjustment. It drops lines made only of semicolons, such as ;;;, because they are empty spreadsheet rows. The quoted form of that same row, "";"";"", passes the filter today. Once quotes are understood it would turn into a condition with an empty name, which is no improvement. Trimming quotes along with semicolons drops it at the same point as ;;;. A comma row such as ,, is not dropped by this filter today, and I leave that and its quoted counterpart alone, as it is a separate question.

Line breaks inside quoted fields stay unsupported. The content is cut into lines before any field is examined, and supporting them would mean reading records across lines, where one unclosed quote could absorb the rest of the file. I state the limitation in the comment beside the line split so the next reader does not assume otherwise.

A few comments describe behaviour that changes and have to move with it: the file summary, the notes on the delimiter and the ID, and the one saying fields are used exactly as split. The example 5,Good,Works, mostly in the delimiter comment remains true, because an unquoted comma still separates fields and the fourth is still not read.

Tests should pin the two example lines above, a doubled quote, an empty quoted field in the last position, and the all-empty quoted semicolon row. Just as important are the cases that must not move: 7;Good;Ok, a line with a trailing delimiter, 5;12" rack;Ok, and a line whose opening quote never closes. The visible difference for existing files is that fully wrapped fields lose their outer quotes, and that is the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Two modal view models for asset conditions share the ITblAssetConditionDA data access.
  * ImportCSVVM reads a picked .csv file, skips its header and any blank or semicolon-only lines,
- * and turns each remaining row into a TblAssetCondition. It imports the rows one at a time and
+ * and turns each remaining row into a TblAssetCondition, removing double quotes that wrap a whole
+ * field. It imports the rows one at a time and
  * stops at the first row without a numeric ID once the data layer reports its limit. RegisterVM
  * saves one condition from a form, refusing new ones at the limit, then clears the form data and
  * closes the modal. Both send ReInitData through MessagingCenter when they finish, so listening
@@ -96,9 +97,10 @@
 
                                 // Splitting on both \r and \n with RemoveEmptyEntries turns CRLF
                                 // endings into plain lines. Lines that are blank or hold only
-                                // semicolons, such as ";;;", are dropped before the header is
-                                // skipped.
-                                var lines = content.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where(line => !string.IsNullOrWhiteSpace(line) && line.Trim(';').Length > 0).ToArray();
+                                // semicolons and double quotes, such as ";;;" or its quoted form,
+                                // are dropped before the header is skipped. A quoted field cannot
+                                // span several lines.
+                                var lines = content.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where(line => !string.IsNullOrWhiteSpace(line) && line.Trim(';', '"').Length > 0).ToArray();
 
                                 // A fresh token source is created for each import, and its token
                                 // is checked inside each row's task.
@@ -120,18 +122,19 @@
                                     // here to ";;" and is skipped.
                                     if (row != ";;" && !string.IsNullOrWhiteSpace(row))
                                     {
-                                        // The delimiter is chosen per line: a semicolon anywhere
-                                        // makes it ';', otherwise ','. There is no quote handling,
-                                        // so "5,Good,Works, mostly" yields four fields, of which
-                                        // only the first three are read.
-                                        var values = lines[i].Split(lines[i].Contains(';') ? ';' : ',');
+                                        // The delimiter is chosen per line: a semicolon outside
+                                        // quoted fields makes it ';', otherwise ','. An unquoted
+                                        // delimiter always separates fields, so the line
+                                        // 5,Good,Works, mostly yields four fields, of which only
+                                        // the first three are read.
+                                        var values = SplitFields(lines[i], FindDelimiter(lines[i]));
                                         // Rows with fewer than three fields are skipped without
                                         // calling the data layer, and they are counted as failed
                                         // at the end.
                                         if (values.Length < 3) continue;
-                                        // A numeric first field becomes the record's ID, so
-                                        // "7;Good;Ok" carries ID 7 to CreateOrUpdateImport without
-                                        // a limit check.
+                                        // A numeric first field, quoted or not, becomes the
+                                        // record's ID, so "7;Good;Ok" carries ID 7 to
+                                        // CreateOrUpdateImport without a limit check.
                                         if (int.TryParse(values[0], out assetConditionID))
                                         {
                                             conditionID = assetConditionID;
@@ -161,9 +164,9 @@
                                             }
                                         }
 
-                                        // The fields are used exactly as split from the untrimmed
-                                        // line, so spaces around them stay in the name and
-                                        // description.
+                                        // Wrapping quotes are already removed here. Otherwise the
+                                        // fields are used as split from the untrimmed line, so
+                                        // spaces around them stay in the name and description.
                                         var data = new TblAssetCondition
                                         {
                                             AssetConditionID = conditionID,
@@ -228,6 +231,74 @@
                 ImportStatus = "Unsupported format!";
             }
         }
+
+        /// <summary>
+        /// Returns ';' when the line has a semicolon outside its quoted fields, otherwise ','.
+        /// </summary>
+        private static char FindDelimiter(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                // The first semicolon outside quotes ends the search, so up to that point only a
+                // comma can come before a new field.
+                bool isFieldStart = i == 0 || line[i - 1] == ',';
+                int closing = isFieldStart ? FindClosingQuote(line, i, ',', ';') : -1;
+                if (closing >= 0)
+                {
+                    i = closing;
+                    continue;
+                }
+
+                if (line[i] == ';') return ';';
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits like string.Split, except that a field wrapped in double quotes may contain the
+        /// delimiter. Its outer quotes are removed and doubled quotes inside it become one.
+        /// </summary>
+        private static string[] SplitFields(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            // A start equal to the length stands for the empty field after a trailing delimiter.
+            while (start <= line.Length)
+            {
+                int closing = FindClosingQuote(line, start, delimiter);
+                if (closing >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                    start = closing + 2;
+                    continue;
+                }
+
+                int end = line.IndexOf(delimiter, start);
+                if (end < 0) end = line.Length;
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the field beginning at start, or -1 when
+        /// quotes do not wrap the whole field, in which case they are ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start, params char[] delimiters)
+        {
+            if (start >= line.Length || line[start] != '"') return -1;
+
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"') continue;
+                if (i + 1 == line.Length || delimiters.Contains(line[i + 1])) return i;
+                if (line[i + 1] != '"') return -1;
+                // A doubled quote is an escaped one, so its second half is stepped over.
+                i++;
+            }
+            return -1;
+        }
     }
 
     public class RegisterVM : Ab_Toaster
